The built-in self test only checks that each step returns 0 and that its output files exist. A zero-length or half-written VHD, a package XML that does not parse, or an icon file that is not an icon all pass, and so does an ArgFile step that damages the package it sits next to. The test should open each file it produces and check that the contents are plausible for that file type. It should also confirm that the ArgFile step leaves the package files alone, so a green run means the outputs are usable.

Today `Run` drives the tool through `Program.Main` three times. After each call the only checks are `AssertAreEqual(0, returnCode)` and a few `AssertIsTrue(File.Exists(...))` calls. For the package step that means `test1.vhd`, `test1.package.xml` and `test1.package.ico` merely have to be present in the test folder. For the argfile step `package-create.args.json` merely has to be present. Nothing looks inside any of them, and nothing checks that the argfile step leaves the package step's output alone.

That is a real gap for a self test whose job is to prove the tool works end to end. A package step that creates the VHD file and then fails to write the disk, writes the XML and aborts halfway, or saves the wrong image format under the `.ico` name still returns 0 if the error is swallowed somewhere. The test would then print "TEST COMPLETED WITHOUT ERRORS". Existence is the weakest check there is. Each of these files has a format that can be recognised cheaply, so the test can do much better without knowing anything about the tool's internals.

For the VHD I rely on the public disk format rather than on anything the tool does. Every VHD, fixed or dynamic, ends in a 512-byte footer, and that footer starts with the ASCII cookie `conectix`. So the check is that the file is at least 512 bytes long and that the 8 bytes at `length - 512` read `conectix`. I keep 512 and the cookie as class constants, `VhdFooterSize` and `VhdCookie`, so the message and the check cannot drift apart. A fixed VHD can be gigabytes, so I will not use `File.ReadAllBytes`. A small `ReadBytes` helper opens a `FileStream`, seeks to the offset, loops over `Read` until it has the requested count, and asserts that it got them all. I open with `FileShare.ReadWrite` so the check does not fail just because some other handle on the disk file is still open.

For the package XML the natural check is that it loads as a well-formed document. `XmlDocument.Load` throws `XmlException` on malformed input. I catch exactly that and rethrow a plain `Exception` whose text starts with "assertion is not true :", like the existing assertions, and I keep the original as the inner exception so its line and position are not lost. I deliberately do not check element names. I cannot be sure of the schema from here, and checking a guessed schema would make the test brittle instead of sharper.

For the icon I check the six-byte ICONDIR header: reserved word 0, type word 1, image count greater than 0, all little-endian. I combine the bytes by hand instead of using `BitConverter`, whose result depends on machine byte order. As an example, a proper icon starting `00 00 01 00 01 00` gives reserved 0, type 1, count 1 and passes. A PNG saved under the `.ico` name starts `89 50 4E 47 ...`, which gives reserved 20617 and type 18254. Today that file passes because it exists. With the new check it fails with a message that lists those three numbers and the path.

For the args file I only check that it exists and is not empty. The argfile step is run with `/crypto Aes` and a key, so I cannot assume the file is plain JSON that I could parse. A content check beyond length could be wrong in a way that says nothing about the tool. An empty file, however, is never a valid result, so length greater than 0 is a safe improvement.

The second part of the change is the argfile step's side effects. It is run with `/path` pointing at the same test folder that holds the package, and the existing comment says its success is judged only by the args file existing. So it probably only writes that one file. Before the call I record a stamp of each package file: its length plus `LastWriteTimeUtc` in round-trip format. After the call I assert the stamps are unchanged. This catches a regression where the argfile command starts rewriting or truncating the package. A stamp is cheap, and unlike hashing it does not need to read a large VHD in full.

I keep the existing failure texts for missing files exactly as they are. Each of the new helpers first runs `AssertIsTrue(File.Exists(file), $"vhdFile : {file}")` and its siblings with the same labels, so a missing file still reports "assertion is not true : vhdFile : ..." as before. Only the new content failures get new texts, and each one names the path. All failures still come out as exceptions thrown from the try block, so the `errorsOccurred` flag stays true and the finally block's uninstall and folder cleanup run exactly as today.

Two examples. If the package step leaves a zero-byte `test1.vhd`, today's `File.Exists` passes. The new check fails on the length test with "vhdFile is shorter than its footer, 0 bytes". If the VHD is a 1 MiB fixed disk, length is 1048576. The helper reads 8 bytes at offset 1048064 and passes only if they spell the cookie.

Nothing that callers rely on changes. `Run` keeps its signature, `Program` still calls `Test.Run` for the test command the same way, and the `Program.Main` argument arrays are untouched. The new helpers are all private. The only new imports are `System.Text` for `Encoding.ASCII` and `System.Xml` for `XmlDocument`, both in the standard library. `Stopwatch` and anything else in `System.Diagnostics` are not needed.

Some comments become false or incomplete and need mending. The file header says the expected files must appear in the folder, and it now also describes the content checks and the untouched-package rule. The comment above the initial folder delete mentions "the File.Exists checks below", and it now says "the file checks below". The comments after the package and argfile calls describe what is checked, so they get updated to match.

Some edge cases. `ReadBytes` asserts the stream length covers `offset + count` before it seeks, so a truncated icon shorter than 6 bytes fails with a clear "file is too short" message instead of an end-of-stream surprise. `FileStamp` uses `FileInfo.Length`, which throws on a missing file. The first three calls come only after the file checks have proved the files exist, and the three after the argfile call would throw only if that step removed a package file.

What a run of the self test should then pin down: all three package files pass their format checks on a healthy build, the args file is non-empty, and the three stamps match across the argfile call. Deliberately corrupting one file, for example truncating the VHD or overwriting the icon with a PNG, should stop the run at that assertion and send it through the error cleanup path.

@@ -1,8 +1,11 @@
 /*
  * Runs an end-to-end self test of the tool in the same process by calling Program.Main three
  * times, with Help, Package and ArgFile arguments. Each call must return 0, and the expected files
- * must appear in a test folder. The package step runs a sample installer, so afterwards the test
- * runs the same executable with an uninstall argument. A flag that starts out true lets the
+ * must appear in a test folder, and each one is opened to check its contents: the VHD must end
+ * in a disk footer, the package XML must parse, the icon must start with an icon header and the
+ * args file must not be empty. The ArgFile call must also leave the package files untouched. The
+ * package step runs a sample installer, so afterwards the test runs the same executable with an
+ * uninstall argument. A flag that starts out true lets the
  * finally block detect any failure. It then retries the uninstall and the folder removal without
  * letting their own errors replace the original exception.
  */
@@ -11,11 +14,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace package_create
 {
     public static class Test
     {
+        // Every VHD, fixed or dynamic, ends in a footer of this size that starts with this cookie.
+        private const int VhdFooterSize = 512;
+        private const string VhdCookie = "conectix";
+
         public static void Run(
             string testFolder,
             string puAddress,
@@ -67,8 +76,8 @@
                 // The current log level and path are passed on to each nested Main call, so their
                 // output goes to the same place as this run.
                 var logPath = Log.LogPath;
-                // Removing any earlier folder ensures the File.Exists checks below can only see
-                // files from this run.
+                // Removing any earlier folder ensures the file checks below can only see files
+                // from this run.
                 if (Directory.Exists(testFolder))
                 {
                     Directory.Delete(testFolder, true);
@@ -101,11 +110,16 @@
                 });
                 // The path is a folder and not a .vhd file, so RunCommand takes the create branch.
                 // That branch must leave test1.vhd, test1.package.xml and test1.package.ico in the
-                // folder.
+                // folder, and each of them must look like a real file of its kind.
                 AssertAreEqual(0, returnCode);
-                AssertIsTrue(File.Exists(vhdFile), $"vhdFile : {vhdFile}");
-                AssertIsTrue(File.Exists(xmlFile), $"xmlFile : {xmlFile}");
-                AssertIsTrue(File.Exists(icoFile), $"icoFile : {icoFile}");
+                AssertVhdFile(vhdFile);
+                AssertXmlFile(xmlFile);
+                AssertIcoFile(icoFile);
+                // The argfile step should only write the args file, so the package files are
+                // stamped here and compared once it has run.
+                var vhdStamp = FileStamp(vhdFile);
+                var xmlStamp = FileStamp(xmlFile);
+                var icoStamp = FileStamp(icoFile);
                 // test running with argfile
                 returnCode = Program.Main(new string[]
                 {
@@ -117,10 +131,14 @@
                     "/loglevel", $"{logLevel}",
                     "/logpath", $"\"{logPath}\"",
                 });
-                // ArgFile needs no administrator rights, and success is judged by the args.json
-                // file existing.
+                // ArgFile needs no administrator rights. Success is judged by the args.json file
+                // existing with some content, and by the package files being left as they were.
+                // The file may be encrypted, so its content is not parsed.
                 AssertAreEqual(0, returnCode);
-                AssertIsTrue(File.Exists(argFile), $"argFile : {argFile}");
+                AssertFileNotEmpty(argFile, "argFile");
+                AssertIsTrue(FileStamp(vhdFile) == vhdStamp, $"vhdFile changed by argfile : {vhdFile}");
+                AssertIsTrue(FileStamp(xmlFile) == xmlStamp, $"xmlFile changed by argfile : {xmlFile}");
+                AssertIsTrue(FileStamp(icoFile) == icoStamp, $"icoFile changed by argfile : {icoFile}");
                 // clean up after install
                 ProcessRun(installer, uninstallerArgs);
                 if (!noTestCleanup)
@@ -193,6 +211,94 @@
         }
 
         /// <summary>
+        /// The file must exist and hold at least one byte.
+        /// </summary>
+        private static void AssertFileNotEmpty(string file, string name)
+        {
+            AssertIsTrue(File.Exists(file), $"{name} : {file}");
+            long length = new FileInfo(file).Length;
+            AssertIsTrue(length > 0, $"{name} is empty : {file}");
+        }
+
+        /// <summary>
+        /// A VHD ends in a footer of VhdFooterSize bytes that starts with the VhdCookie text. Only
+        /// the footer is read, so a large disk is not loaded into memory.
+        /// </summary>
+        private static void AssertVhdFile(string file)
+        {
+            AssertIsTrue(File.Exists(file), $"vhdFile : {file}");
+            long length = new FileInfo(file).Length;
+            AssertIsTrue(length >= VhdFooterSize, $"vhdFile is shorter than its footer, {length} bytes : {file}");
+            var cookie = Encoding.ASCII.GetString(ReadBytes(file, length - VhdFooterSize, VhdCookie.Length));
+            AssertIsTrue(cookie == VhdCookie, $"vhdFile footer starts with '{cookie}' instead of '{VhdCookie}' : {file}");
+        }
+
+        /// <summary>
+        /// The package XML must load as a well-formed document. A parse error becomes the same
+        /// kind of failure as the other assertions and keeps the parser error as inner exception.
+        /// </summary>
+        private static void AssertXmlFile(string file)
+        {
+            AssertIsTrue(File.Exists(file), $"xmlFile : {file}");
+            try
+            {
+                new XmlDocument().Load(file);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception($"assertion is not true : xmlFile is not well-formed, {ex.Message} : {file}", ex);
+            }
+        }
+
+        /// <summary>
+        /// An icon file starts with a six byte header: a reserved word of 0, a type word of 1 and
+        /// the number of images, all little-endian. At least one image is required.
+        /// </summary>
+        private static void AssertIcoFile(string file)
+        {
+            AssertIsTrue(File.Exists(file), $"icoFile : {file}");
+            var header = ReadBytes(file, 0, 6);
+            int reserved = header[0] | (header[1] << 8);
+            int type = header[2] | (header[3] << 8);
+            int count = header[4] | (header[5] << 8);
+            AssertIsTrue(reserved == 0 && type == 1 && count > 0, $"icoFile header is reserved {reserved}, type {type}, count {count} : {file}");
+        }
+
+        /// <summary>
+        /// Reads count bytes at offset and fails if the file does not hold that many.
+        /// </summary>
+        private static byte[] ReadBytes(string file, long offset, int count)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                AssertIsTrue(stream.Length >= offset + count, $"file is too short, {stream.Length} bytes, need {offset + count} : {file}");
+                stream.Seek(offset, SeekOrigin.Begin);
+                var buffer = new byte[count];
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(buffer, read, count - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                AssertIsTrue(read == count, $"could only read {read} of {count} bytes at {offset} : {file}");
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Length and last write time of the file, used to tell whether a later step touched it.
+        /// </summary>
+        private static string FileStamp(string file)
+        {
+            var info = new FileInfo(file);
+            return $"{info.Length} bytes, written {info.LastWriteTimeUtc:o}";
+        }
+
+        /// <summary>
         /// Starts the file directly, without the shell and with no window, and blocks until it
         /// exits with no timeout. Its exit code is never read, so a failing uninstall does not fail
         /// the test.
